Looking up a blueprint stack in the inventory costs more than it should. Every count, stack-full check, add and consume searches the held stacks one by one and leaves garbage behind, even when the answer is zero. Screens ask for these counts repeatedly, and loading a save adds blueprints through the same search. Make finding a stack cheap and free of per-call garbage, however many stacks are held. Counts, stacking rules, the order of stacks in the save and all public calls must stay as they are. A blueprint's type, knight and slot can be assumed fixed while it is held.

Every blueprint question in this class comes down to finding one stack, and GetStackIndex does that with mBlueprints.FindIndex and a lambda. The lambda captures aType, aKnight and aSlot, so each call creates a closure object and a delegate before it looks at a single stack. It then walks the list from the front, testing the blueprint reference, the type and the knight, and calling GetSlot for those that pass. A miss always walks the whole list.

Misses are not rare. A knight with no blueprint for a slot is a normal state, and the answer to that question is the most expensive one the method gives. The knight equipment slot view and the equipment progression manager both read counts for a knight and slot, and the save manager feeds loaded blueprints through AddBlueprintToInventory, so one search can run many times in a row. On a Unity main thread the garbage matters at least as much as the comparisons.

The list is probably short, since it holds at most one live stack per combination of type, knight and slot. I do not expect a dramatic gain in raw comparison time, and the note should not promise one. What I can promise from the code is that the two allocations per lookup disappear and that the cost stops depending on where a stack sits or on whether it exists.

The smallest fix would be a plain for loop with the same conditions. It removes the closure and keeps everything else, but it still visits each stack and still calls GetSlot, with its type tests, on each candidate that matches type and knight. Since the identity of a stack is already well defined as three values, I prefer to look it up directly by those values.

So I keep a dictionary, mStackIndexes, from identity to position in mBlueprints. I do not replace the list with the dictionary: the list is what the save data is built from and its order is the order in which stacks were first added. A dictionary gives no promise about enumeration order, particularly after removals, so the list stays the source of truth and the dictionary only points into it.

The key is a small private struct, StackKey, holding type, knight and slot. The type has to be part of it because equipment slots and vehicle parts are both cast to int and may well share numbers; without it a helmet and some vehicle part of the same knight could land on one stack. A nested array indexed by the enums would avoid hashing, but it would depend on the enums being dense and would need special handling for the -1 that GetSlot returns for a blueprint that is neither kind.

The struct implements System.IEquatable and stores the enums as ints. Without the interface, the default comparer would fall back to the object overload and box the key on every comparison, which would bring back the garbage I am removing. Holding ints also avoids hashing enum values through their own GetHashCode, which can box on older runtimes. For type 0, knight 1 and slot 2 the hash is 33; knight 0 with slot 33 would give the same number, and Equals then tells them apart.

The present search has one condition that is easy to lose: a stack whose m_Blueprint compares equal to null never matches. AddBlueprintToInventory refuses null, so this can only concern a blueprint object that goes away later, which is possible if Blueprint is a Unity object. I keep the rule by checking the reference after the dictionary hit and returning -1 when it is gone. A later add of the same identity then starts a new stack and repoints the key to it, as the present code effectively does.

Three places change the list and therefore must keep the positions right. Clear empties both collections. AddBlueprintToInventory records mBlueprints.Count as the position just before appending, and leaves the dictionary alone when the stack already exists. It builds the key once and uses it both for the search and for the record, so GetSlot runs once per add.

Consume is the delicate one, because RemoveAt shifts every later stack down by one. I rebuild the positions from the list at that point. Patching only the later entries would be a little cheaper, but an entry with a missing blueprint has no key to recompute, and its old position would then point at some other stack. A rebuild skips such entries altogether. It only happens when a stack is emptied, which follows an upgrade and is far rarer than reading a count. Dictionary.Clear keeps its storage, so the rebuild does not grow anything either.

Take three stacks for one knight: a helmet at position 0, another equipment piece at 1 and a vehicle part at 2. Asking for the vehicle part today allocates the closure and delegate, steps over two stacks and returns 2; with the dictionary it is one lookup that also returns 2. Now consume the whole helmet stack. Today the next helmet search walks both remaining stacks and returns -1, and the vehicle part is found at 1. After the rebuild the helmet key is absent, so the result is -1, and the vehicle part's key maps to 1. Had the positions been left alone, the part would still point to 2, past the end of a list of two.

There is one assumption to state. The present code reads type, knight and slot from the blueprint at each search, whereas the dictionary remembers them from the moment the stack is created or the positions are rebuilt. If something alters those fields on a blueprint already held, the stack would no longer be found under its new identity. They look like design data, so that is probably never done, but it is worth a quick check of whatever creates blueprints while a save is loaded.

The public methods keep their signatures and results, and the two private overloads of GetStackIndex taking a blueprint or three values remain as thin wrappers over the key version. The lines that ask for counts therefore need no change. A null blueprint passed to IsBlueprintAlreadyUnlocked, which does not guard against it, still fails on its first field access, now inside the StackKey constructor.

Tests should pin the bookkeeping and not the speed. The most valuable case adds several different stacks, empties the first, then checks the counts of the others, adds to one of them and confirms that it grows while the number of stacks in ToInventoryData does not. A second should add an equipment and a vehicle blueprint for one knight whose slot numbers coincide and see two separate counts. A third should call Clear, check that counts are zero, and add again. Comparing the order of m_BlueprintData after a removal covers the saved form.

@@ -19,6 +19,8 @@
 
 	private EPower[] mEquippedPowers = new EPower[EQUIPPED_POWER_SLOT_COUNT];
 	private List<BlueprintData> mBlueprints = new List<BlueprintData>();
+	// Position of each stack in mBlueprints. Whatever adds to or removes from the list updates it.
+	private Dictionary<StackKey, int> mStackIndexes = new Dictionary<StackKey, int>();
 	private Wallet mWallet;
 	#endregion
 
@@ -47,6 +49,7 @@
 	{
 		ClearEquipedPower();
 		mBlueprints.Clear();
+		mStackIndexes.Clear();
 		Wallet.SetEarnedCurrencyByType(ECurrencyType.MemoryBit, 0);
 		Wallet.SetSpentCurrencyByType(ECurrencyType.MemoryBit, 0);
 	}
@@ -121,6 +124,47 @@
 	#endregion
 
 	#region Blueprints
+	/// <summary>
+	/// What identifies a blueprint stack. The enums are held as ints and the key is IEquatable, so
+	/// a dictionary lookup boxes nothing.
+	/// </summary>
+	private struct StackKey : System.IEquatable<StackKey>
+	{
+		private readonly int mType;
+		private readonly int mKnight;
+		private readonly int mSlot;
+
+		public StackKey(EBlueprintType aType, EKnightType aKnight, int aSlot)
+		{
+			mType = (int)aType;
+			mKnight = (int)aKnight;
+			mSlot = aSlot;
+		}
+
+		public StackKey(Blueprint aBlueprint)
+			: this(aBlueprint.m_BlueprintType, aBlueprint.m_Knight, GetSlot(aBlueprint))
+		{
+		}
+
+		public bool Equals(StackKey aOther)
+		{
+			return mSlot == aOther.mSlot && mKnight == aOther.mKnight && mType == aOther.mType;
+		}
+
+		public override bool Equals(object aOther)
+		{
+			return aOther is StackKey && Equals((StackKey)aOther);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				return (mType * 31 + mKnight) * 31 + mSlot;
+			}
+		}
+	}
+
 	private static int GetSlot(Blueprint aBlueprint)
 	{
 		EquipmentBlueprint lEquipment = aBlueprint as EquipmentBlueprint;
@@ -132,14 +176,40 @@
 		return lVehicle != null ? (int)lVehicle.m_VehiclePartType : -1;
 	}
 
+	/// <summary>Position of the stack in mBlueprints, -1 when there is none.</summary>
+	private int GetStackIndex(StackKey aKey)
+	{
+		int lIndex;
+		if (!mStackIndexes.TryGetValue(aKey, out lIndex))
+		{
+			return -1;
+		}
+		// A stack whose blueprint object is gone is never matched.
+		return mBlueprints[lIndex].m_Blueprint != null ? lIndex : -1;
+	}
+
 	private int GetStackIndex(EBlueprintType aType, EKnightType aKnight, int aSlot)
 	{
-		return mBlueprints.FindIndex(b => b.m_Blueprint != null && b.m_Blueprint.m_BlueprintType == aType && b.m_Blueprint.m_Knight == aKnight && GetSlot(b.m_Blueprint) == aSlot);
+		return GetStackIndex(new StackKey(aType, aKnight, aSlot));
 	}
 
 	private int GetStackIndex(Blueprint aBlueprint)
 	{
-		return GetStackIndex(aBlueprint.m_BlueprintType, aBlueprint.m_Knight, GetSlot(aBlueprint));
+		return GetStackIndex(new StackKey(aBlueprint));
+	}
+
+	/// <summary>Needed after a removal, which shifts the stacks that follow.</summary>
+	private void RebuildStackIndexes()
+	{
+		mStackIndexes.Clear();
+		for (int i = 0; i < mBlueprints.Count; i++)
+		{
+			Blueprint lBlueprint = mBlueprints[i].m_Blueprint;
+			if (lBlueprint != null)
+			{
+				mStackIndexes[new StackKey(lBlueprint)] = i;
+			}
+		}
 	}
 
 	private int GetStackCount(int aIndex)
@@ -153,11 +223,13 @@
 		{
 			return;
 		}
-		int lIndex = GetStackIndex(aBlueprint);
+		StackKey lKey = new StackKey(aBlueprint);
+		int lIndex = GetStackIndex(lKey);
 		BlueprintData lData = lIndex < 0 ? new BlueprintData { m_Blueprint = aBlueprint } : mBlueprints[lIndex];
 		lData.m_StackCount++;
 		if (lIndex < 0)
 		{
+			mStackIndexes[lKey] = mBlueprints.Count;
 			mBlueprints.Add(lData);
 		}
 		else
@@ -221,6 +293,7 @@
 		if (lData.m_StackCount <= 0)
 		{
 			mBlueprints.RemoveAt(aIndex);
+			RebuildStackIndexes();
 		}
 		else
 		{
